When the language of a window cannot be set through the attached language properties, nothing tells anyone. A wrong directory or file head leaves the texts as they were, and the exception is discarded. Setting one of the properties on something that is not a FrameworkElement is ignored just as quietly. Both cases should show up in the application's diagnostic trace output, with enough detail to find the faulty markup: which target, which property changed, and, for a failure, the values in force and the exception. Setting a property must still not throw because loading failed, and waiting for a file head must stay silent.

The handler's catch block takes any exception and evaluates `ex.Message` into a discard. That satisfies the compiler and does nothing else. Whatever goes wrong while the language is being applied ends there, so someone who mistypes a directory sees a window with the wrong texts and has no lead. The comment above the discard says as much, and so does the file's opening comment, which states that failures surface nowhere.

There is a second silent exit near the top of the handler. If the target is not a `FrameworkElement`, the method returns at once. That is a mistake in the markup or in the calling code, since the property can never have an effect there, yet it looks exactly like a property that works. It belongs to the same problem, because the person who set the value cannot learn that it was ignored.

The simplest loud answer would be to let the exception go. I don't want that. A property-changed callback runs inside `SetValue`, so the exception would come out at whoever set the property, and that is often a window in the middle of loading its XAML. A missing translation would then stop a window that opens today. The catch therefore stays as broad as it is and still does not rethrow; only what it does with the exception changes.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, it reaches an attached debugger without any setup, and an application can add a listener if it wants a file. Another attached property holding the last error would suit binding, but it would be new surface that every user has to know about and watch. Failures go out as errors and ignored targets as warnings, because the first is an operation that broke and the second is a setting with no effect. I pass each finished message as a single string, not as a format with arguments, so braces in a directory name or an exception text cannot upset the formatting.

A bare exception text would not be enough, because three properties feed one handler. The report names the target's type, its `Name` if it has one, the property whose change triggered the attempt, the file head, the directory, the language and the complete exception. Using the whole exception instead of its message keeps inner exceptions and the stack trace. The locals declared inside the try are out of scope in the catch, so the description reads the three values from the target again through the existing getters.

Take a `Window` named `main` whose file head becomes `Lang` while the directory is still null, and suppose the service throws. Under the present lines the message is evaluated, dropped, and the output stays empty. Under the new ones the trace gets an error saying that setting the language of Window 'main' failed after LanguageFileHead changed, with file head 'Lang', directory not set, the current language, and then the exception. Now take a `SolidColorBrush` given a `LanguageFileDir`. Today the method just returns; afterwards it still returns, but first writes a warning that LanguageFileDir has no effect on SolidColorBrush because that is not a FrameworkElement.

The empty file head needs the opposite treatment. Markup sets the properties one at a time, so a directory or language that arrives before the head is an ordinary intermediate state. Reporting it would produce noise for correct markup, so that exit stays quiet and its comment now gives the reason. The reverse order can still cause a report: if the head comes before the directory and the service rejects a null directory, a failure is written that a later change may repair. Naming the changed property and showing null as not set makes such an early attempt recognisable. An empty string appears as a pair of quotes, so it is not confused with null.

Two limits are worth stating. `Name` may not be assigned yet when the handler runs during loading, and then only the type is given. A trace listener that itself throws inside the catch would let that exception escape, which I accept as the listener's fault.

A test should register a listener and pin down four things. A failing load writes one error containing the head, the directory and the exception type, and setting the property does not throw. A target that is not a `FrameworkElement` writes one warning naming the property. A directory set without a file head writes nothing. A directory containing braces appears unchanged in the message.

@@ -3,11 +3,14 @@
  * one change handler. That handler passes the element and all three current values to
  * WpfLanguageService.SetWindowLanguage. Changing any one of them re-reads all three, so nothing
  * loads until the file head is non-empty. After that, each change to the directory or the language
- * reloads. Exceptions in the handler are swallowed, so failures surface nowhere.
+ * reloads. An exception in the handler never reaches the code that set the property. It is written
+ * to System.Diagnostics.Trace as an error, with the target and the three values. A target that is
+ * not a FrameworkElement is reported there as a warning.
  */
 using Quaneno.Gui.UpdateableResource.Enum;
 using Quaneno.Gui.UpdateableResource.Service;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Quaneno.Gui.UpdateableResource.Dependencies;
@@ -46,17 +49,45 @@
 
     public static void SetLanguage(DependencyObject d, LanguageType language) => d.SetValue(LanguageProperty, language);
 
+    /// <summary>
+    /// Names the target in a report: its type, followed by its Name when that is already set.
+    /// </summary>
+    private static string DescribeTarget(DependencyObject d) =>
+        d is FrameworkElement { Name: { Length: > 0 } name }
+            ? $"{d.GetType().Name} '{name}'"
+            : d.GetType().Name;
+
+    /// <summary>
+    /// Keeps null apart from an empty string, which appears as a pair of quotes.
+    /// </summary>
+    private static string DescribeText(string value) => value == null ? "not set" : $"'{value}'";
+
+    private static string DescribeIgnoredTarget(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        $"{nameof(LanguageDependency)}: {e.Property.Name} has no effect on {DescribeTarget(d)}, " +
+        "because it is not a FrameworkElement.";
+
+    /// <summary>
+    /// The changed property is named because all three share the handler, and an early attempt may
+    /// fail only because the other values have not been set yet.
+    /// </summary>
+    private static string DescribeFailure(DependencyObject d, DependencyPropertyChangedEventArgs e, Exception ex) =>
+        $"{nameof(LanguageDependency)}: setting the language of {DescribeTarget(d)} failed after " +
+        $"{e.Property.Name} changed (file head {DescribeText(GetLanguageFileHead(d))}, " +
+        $"directory {DescribeText(GetLanguageFileDir(d))}, language {GetLanguage(d)}): {ex}";
+
     private static void LanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         try
         {
-            // Only FrameworkElement targets are handled; anything else is ignored without error.
+            // Only FrameworkElement targets are handled; anything else is reported and left alone.
             if (d is not FrameworkElement element)
             {
+                Trace.TraceWarning(DescribeIgnoredTarget(d, e));
                 return;
             }
             string fileHead = GetLanguageFileHead(element);
             // Works as a gate: with no file head, directory and language changes do nothing.
+            // Markup sets the properties one at a time, so this is normal and not reported.
             if (string.IsNullOrEmpty(fileHead))
             {
                 return;
@@ -70,8 +101,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is discarded without logging or rethrowing.
-            _ = ex.Message;
+            // Reported but not rethrown: it would come out of SetValue at whoever set the property,
+            // often a window that is still loading.
+            Trace.TraceError(DescribeFailure(d, e, ex));
         }
     }
 }
